When a field row is saved, the field and each of its crops are committed one after another in separate data contexts. If a later crop insert fails, the field is left in the database with only some of the crops that were posted for it, and nothing reports this.

The field code lookup also recurses without limit, builds a new random generator on every draw, and runs even for rows that are then rejected for their GPS coordinates.

A field and its posted crops should be stored together or not at all. Field codes should be drawn only for rows that are actually stored, and the search for an unused code should stop after a bounded number of tries. Tree rows and the "not saved" message stay as they are.

Each field row in the "t" branch of Button1_Click is written in five steps, each committed on its own. The loop first calls GetUniqueFieldCode. It then asks m.savegpscoordinates whether the coordinates are acceptable. If they are, it calls SaveField and then SaveCrop four times. SaveField opens a DataFenberaDataContext, inserts one COMP_FIELD and calls SubmitChanges. Each SaveCrop opens another context, builds a COMP_CROP and commits it, unless the slot holds "0" or "none". The crops are tied to their field only through the shared FieldCode string, so the field is the parent of its crops in everything but a database constraint.

That ordering has a consequence. If the second crop insert throws, for example because a value is rejected by the column or the connection drops, the field and its first crop are already committed. The exception escapes Button1_Click before the redirect to saved.aspx, so the user never learns that the field is in the database with part of its crops. Posting the row again hits savegpscoordinates for the same coordinates and is probably turned down as taken. The user then cannot fix the field from this page. The existing comment even says it plainly: "each committed separately".

GetUniqueFieldCode has problems of its own. It creates a new Random on every call. On the .NET Framework that generator is seeded from the clock, so when the drawn code already exists and the method recurses within the same clock tick, it draws the very same number and runs the very same Any query again. The recursion has no bound at all. The method also opens a DataFenberaDataContext that is never disposed. Finally, the loop draws the code before the GPS check, which its own comment admits: rejected rows still cost a lookup.

My plan is to make a field row one unit of work. A new SaveFieldWithCrops opens a single DataFenberaDataContext. In that context it draws the unique code, queues the COMP_FIELD and every non-empty COMP_CROP with InsertOnSubmit, and calls SubmitChanges once. LINQ to SQL wraps a SubmitChanges call in a transaction when none is active, so either the field and all its crops land or none of them do. This is the smallest change that gives atomicity without reaching for TransactionScope or an explicit connection transaction, and it keeps the one-context-per-row style the file already uses.

The column assignments stay where they are. I turn SaveField into BuildField, which returns the populated COMP_FIELD without touching a context. I turn SaveCrop into BuildCrop, which returns the populated COMP_CROP, or null for "0" and "none". The quirky conditions such as `id != null || id != ""` are kept exactly as they are. They always hold, but changing what gets assigned is not part of this task, and keeping them means the stored values do not change. A Dimension of 0.0 is still left unassigned and Cultiv is still always written.

I considered keeping SaveField and SaveCrop and threading a shared context through them. That would leave each method calling SubmitChanges, or would need a flag to suppress the call, which is more awkward than separating "build" from "commit". Both methods are private, so nothing outside the page depends on their names.

GetUniqueFieldCode takes the data context as a parameter, so the existence check runs on the same context that then stores the field. The recursion becomes a loop over a page-level Random created once per page instance. Successive draws within one request therefore differ even when they fall in the same clock tick. The loop stops after MaxFieldCodeAttempts draws, set to 100, and throws InvalidOperationException if every draw was already taken. With close to a billion possible codes that should never happen in practice. Still, a clear exception is better than unbounded recursion that could end in a stack overflow. The range stays Next(0, 999999999), so codes still run from 0 to 999999998 as decimal strings, and the stored format does not change.

I prefer an instance field to a static Random because Random is not thread-safe and page instances serve one request each. A static one would need locking. Two requests that start in the same tick may still seed alike. The existence check covers that case just as it did before. The remaining race between checking and inserting across two concurrent requests is no worse than today.

In the loop, the code is now drawn inside SaveFieldWithCrops. That only happens once savegpscoordinates has accepted the row, so rejected rows no longer cost a lookup. The four crop slots are passed as a string array and walked in the order c1 to c4. InsertOnSubmit keeps that order when the commit runs, so crops are written in the same order as before. The project "0" mapping and the exact "Yes" test for Cultiv stay untouched. The rejected-row text in notsaved and the redirect to saved.aspx also stay as they are.

Here is one example. Take a field row with coordinates that savegpscoordinates accepts, and crop slots "Wheat", "0", "none", "Maize". Today that row makes one Any lookup, then three separate commits: the field, Wheat and Maize. If Maize fails, the field and Wheat remain. With the new code there is one lookup and one commit that inserts the field, Wheat and Maize together. If Maize fails, none of the three rows remain, and the exception surfaces just as it does today. A second example is a row whose coordinates are refused. Today it still runs the code lookup and then adds "- One field Not saved. GPS Coordinates ... are already taken.|" to notsaved. Now it adds the same text and makes no lookup at all.

A row with all four slots set to "0" or "none" still stores just the field, with no crops, because BuildCrop returns null for each slot and nothing is queued for it. If the same crop name appears in two slots, two COMP_CROP rows are still created, exactly as before. Deduplicating them would change the stored data, so I leave it. Tree rows keep going through SaveTree unchanged, since a single COMP_TREE already commits atomically.

One limit remains. savegpscoordinates runs before the transaction and probably records the coordinates itself, so a field commit that fails after it may leave those coordinates reserved. That behaviour belongs to the other class and is outside this task. The file header and the loop comments that describe per-row commits must be updated so they say that a field commits together with its crops.

Tests should pin down several things. A field row with a mix of real and empty crop slots should produce exactly one COMP_FIELD and the matching COMP_CROP rows, all sharing one FieldCode. A forced failure on a crop insert should leave no COMP_FIELD with that code. A rejected GPS row should still yield the same notsaved text. An "h=t" post such as the one used with id TB2-I7 should still redirect to saved.aspx with an empty w value when every row is saved.

@@ -4,7 +4,8 @@
  * lists read from the database, each starting with a prompt. On click it checks the user's access
  * level and validates the posted rows, then branches on the "h" query value: "f" saves trees and
  * "t" saves fields. Each row is kept only when Master.savegpscoordinates accepts its coordinates,
- * and it is inserted and committed through its own data context. Rows that are turned down are
+ * and it is inserted and committed through its own data context, a field together with its crops
+ * in a single SubmitChanges call. Rows that are turned down are
  * gathered into a message for saved.aspx.
  */
 using System;
@@ -19,6 +20,13 @@
 {
     public partial class EditTreesFields : System.Web.UI.Page
     {
+        // One generator per page instance, so successive field codes drawn while handling one
+        // request differ even when they are drawn within the same clock tick.
+        private readonly Random fieldCodeRandom = new Random();
+
+        // Upper bound on draws when looking for a field code that COMP_FIELD does not hold yet.
+        private const int MaxFieldCodeAttempts = 100;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!User.Identity.IsAuthenticated)
@@ -171,13 +179,10 @@
                     String[] c3 = Request["C3-1"].Split(',');
                     String[] c4 = Request["C4-1"].Split(',');
 
-                    // A fresh code is drawn for every field row before its GPS check, so rows that
-                    // are then rejected still consume a lookup.
+                    // A field code is drawn only for a row whose GPS coordinates are accepted, in the
+                    // same data context that then stores the field and its crops.
                     for (int i = 0; i < owner.Length; i++)
                     {
-                        //unique number generator
-                        string code = GetUniqueFieldCode();
-
                         string project = Project[i];
                         if (project.Equals("0")) { project = ""; }
 
@@ -188,14 +193,11 @@
 
                         if (m.savegpscoordinates(id, GpsN[i], GpsE[i]))
                         {
-                            // The shared code links the field to its crops. SaveCrop skips slots
-                            // whose value is "0" or "none", so a field ends up with zero to four
-                            // crop rows, each committed separately.
-                            SaveField(id, code, owner[i], Convert.ToDouble(dim[i]), culti, GpsN[i], GpsE[i], project);
-                            SaveCrop(id, code, c1[i]);
-                            SaveCrop(id, code, c2[i]);
-                            SaveCrop(id, code, c3[i]);
-                            SaveCrop(id, code, c4[i]);
+                            // The shared code links the field to its crops. Slots whose value is
+                            // "0" or "none" are skipped, so a field ends up with zero to four crop
+                            // rows, committed together with the field in one transaction.
+                            SaveFieldWithCrops(id, owner[i], Convert.ToDouble(dim[i]), culti, GpsN[i], GpsE[i], project,
+                                new string[] { c1[i], c2[i], c3[i], c4[i] });
                         }
                         else
                         {
@@ -239,70 +241,84 @@
         }
 
         /// <summary>
-        /// Random.Next excludes its upper bound, so the code lies between 0 and 999999998 as a
-        /// decimal string. If COMP_FIELD already holds that code, the method calls itself to draw
-        /// again until it finds an unused one.
-        /// </summary>
-        private string GetUniqueFieldCode()
-        {
-            Random randomNo = new Random();
-            String FieldCode = randomNo.Next(0, 999999999) + "";
-            DataFenberaDataContext DB = new DataFenberaDataContext();
-
-            bool exists = DB.COMP_FIELDs.Any(x => (x.FieldCode == FieldCode));
-            if (exists)
-            {
-                return GetUniqueFieldCode();
-            }
-            else
-            {
-                return FieldCode;
-            }
-
-        }
-
-        /// <summary>
-        /// Commits one COMP_FIELD row in its own data context. A dimension of 0.0 leaves Dimension
+        /// Random.Next excludes its upper bound, so each code lies between 0 and 999999998 as a
+        /// decimal string. Codes are drawn from the page's single generator and checked against
+        /// COMP_FIELD through the given data context until an unused one is found. After
+        /// MaxFieldCodeAttempts draws that are all taken, an InvalidOperationException is thrown.
+        /// </summary>
+        private string GetUniqueFieldCode(DataFenberaDataContext db)
+        {
+            for (int attempt = 0; attempt < MaxFieldCodeAttempts; attempt++)
+            {
+                String FieldCode = fieldCodeRandom.Next(0, 999999999) + "";
+
+                bool exists = db.COMP_FIELDs.Any(x => (x.FieldCode == FieldCode));
+                if (!exists)
+                {
+                    return FieldCode;
+                }
+            }
+            throw new InvalidOperationException("No unused field code was found after " + MaxFieldCodeAttempts + " attempts.");
+        }
+
+        /// <summary>
+        /// Stores one COMP_FIELD row and one COMP_CROP row for each crop name that is neither "0"
+        /// nor "none", all in one data context and one SubmitChanges call, so the field and its
+        /// crops are written in a single transaction or not at all. The field code that links
+        /// them is drawn in the same context.
+        /// </summary>
+        private void SaveFieldWithCrops(string id, string Ownership, double dimension, bool Cultiv, string GpsN, string GpsE, string ProjectTask, string[] cropnames)
+        {
+            using (DataFenberaDataContext db = new DataFenberaDataContext())
+            {
+                string code = GetUniqueFieldCode(db);
+                db.COMP_FIELDs.InsertOnSubmit(BuildField(id, code, Ownership, dimension, Cultiv, GpsN, GpsE, ProjectTask));
+                foreach (string cropname in cropnames)
+                {
+                    COMP_CROP crop = BuildCrop(id, code, cropname);
+                    if (crop != null)
+                    {
+                        db.COMP_CROPs.InsertOnSubmit(crop);
+                    }
+                }
+                db.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Fills in one COMP_FIELD row without inserting it. A dimension of 0.0 leaves Dimension
         /// unassigned, while Cultiv is always written.
         /// </summary>
-        private void SaveField(string id, string FieldCode, string Ownership, double dimension, bool Cultiv, string GpsN, string GpsE, string ProjectTask)
-        {
-            using (DataFenberaDataContext db = new DataFenberaDataContext())
-            {
-                COMP_FIELD cv = new COMP_FIELD();
-                if (id != null || id != "") { cv.IDnumber = id; }
-                if (FieldCode != null || FieldCode != "") { cv.FieldCode = FieldCode; }
-                if (Ownership != null || Ownership != "") { cv.Ownership = Ownership; }
-                if (dimension != 0.0) { cv.Dimension = dimension; }
-                cv.Cultiv = Cultiv;
-                if (GpsN != null || GpsN != "") { cv.GpsN = GpsN; } else if (GpsN == "") { cv.GpsN = null; }
-                if (GpsE != null || GpsE != "") { cv.GpsE = GpsE; } else if (GpsE == "") { cv.GpsE = null; }
-                if (ProjectTask != "") { cv.ProjectTask = ProjectTask; }
-                db.COMP_FIELDs.InsertOnSubmit(cv);
-                db.SubmitChanges();
-            }
-        }
-
-
-        /// <summary>
-        /// The row is filled in first but is inserted and committed only when cropname is neither
-        /// "0" nor "none", the values posted for an empty crop slot.
-        /// </summary>
-        private void SaveCrop(string id, string FieldCode, string cropname)
-        {
-            using (DataFenberaDataContext db = new DataFenberaDataContext())
-            {
-                COMP_CROP cv = new COMP_CROP();
-                if (id != null || id != "") { cv.IDnumber = id; }
-                if (FieldCode != null || FieldCode != "") { cv.FieldCode = FieldCode; }
-                if (cropname != null || cropname != "") { cv.Crop = cropname; }
-                if (cropname != "0" && cropname != "none")
-                {
-                    db.COMP_CROPs.InsertOnSubmit(cv);
-                    db.SubmitChanges();
-                }
-
-            }
+        private COMP_FIELD BuildField(string id, string FieldCode, string Ownership, double dimension, bool Cultiv, string GpsN, string GpsE, string ProjectTask)
+        {
+            COMP_FIELD cv = new COMP_FIELD();
+            if (id != null || id != "") { cv.IDnumber = id; }
+            if (FieldCode != null || FieldCode != "") { cv.FieldCode = FieldCode; }
+            if (Ownership != null || Ownership != "") { cv.Ownership = Ownership; }
+            if (dimension != 0.0) { cv.Dimension = dimension; }
+            cv.Cultiv = Cultiv;
+            if (GpsN != null || GpsN != "") { cv.GpsN = GpsN; } else if (GpsN == "") { cv.GpsN = null; }
+            if (GpsE != null || GpsE != "") { cv.GpsE = GpsE; } else if (GpsE == "") { cv.GpsE = null; }
+            if (ProjectTask != "") { cv.ProjectTask = ProjectTask; }
+            return cv;
+        }
+
+
+        /// <summary>
+        /// Fills in one COMP_CROP row without inserting it. Returns null when cropname is "0" or
+        /// "none", the values posted for an empty crop slot.
+        /// </summary>
+        private COMP_CROP BuildCrop(string id, string FieldCode, string cropname)
+        {
+            if (cropname == "0" || cropname == "none")
+            {
+                return null;
+            }
+            COMP_CROP cv = new COMP_CROP();
+            if (id != null || id != "") { cv.IDnumber = id; }
+            if (FieldCode != null || FieldCode != "") { cv.FieldCode = FieldCode; }
+            if (cropname != null || cropname != "") { cv.Crop = cropname; }
+            return cv;
         }
 
 
